When a player cannot afford something on the furniture page, the "not enough currency" redirect popup is built separately for the room expansion entry and for ordinary items, with the same title, button texts and result handler written out twice. Any change to its wording or target has to be made in both places. It should be defined once, with players seeing exactly what they see now.

ClickItem builds the same PopupRedirect in two branches. When an expand entry cannot be bought, it opens the popup with the coin name in the title, an empty message, the two redirect texts and "payment_coin" as redirectPage. The branch for other items that cannot be afforded repeats all of that, and differs only in taking the currency from item.priceType and choosing between "payment_gem" and "payment_coin". Resource path, 0.3f duration, popup tag, lblCurrencyNotEnough title format, "前往儲值", "Get more" and the OnPopupButtonClick handler are identical in both. The risk is drift: someone who rewords the redirect button or alters the page string in one branch can easily miss the other, and the expand entry then behaves differently for no reason.

The only real input to this popup is the currency that is short. The expand version is the general version with that currency fixed to kCoin, because the conditional on kRealCoin already yields "payment_coin" for coin. So I move the construction into one private method, OpenCurrencyRedirectPopup, which takes a CurrencyData.Type, and let each branch say which currency it means. I considered passing the FurnitureItem and reading priceType inside, but the expand branch names coin explicitly, and whether an expand item carries a matching priceType would still have to be checked. Passing the type keeps that decision in the branch that makes it, and the existing comment about expand entries always pointing at the coin tab stays true.

Two inputs show that the result does not move. For an expand entry that cannot be bought, the present lines give a title formatted with GetNameByType(kCoin) and redirectPage "payment_coin"; the shared method called with kCoin gives the same title, and its conditional falls to "payment_coin". For an ordinary item priced in kRealCoin, the present lines give the realCoin name and "payment_gem", and the shared method called with item.priceType gives the same pair. The order in which the popup's properties are assigned also stays as it is, in case a setter on PopupRedirect depends on it.

The edge to watch is a currency that is neither coin nor realCoin. The conditional sends anything other than kRealCoin to "payment_coin", both today and in the shared method. The branch that calls it is probably reached only for those two currencies, so I add no handling for others and leave the choice of popup in ClickItem. The comment about OnPopupButtonClick reading the page string back travels with the line it explains, since that link is the least obvious part of the popup.

Nothing public changes: MainScene still opens the page by its "FurniturePage" resource name, and the new method is private. A test worth having clicks an expand entry the player cannot afford and an ordinary item short of realCoin, then checks title, both redirect texts and redirectPage on the opened popup, expecting "payment_coin" for the first and "payment_gem" for the second. An ordinary item short of coin should match the expand case exactly.

@@ -661,13 +661,7 @@
             {
                 // An expand entry that cannot be bought always points the redirect at the coin
                 // payment tab.
-                PopupRedirect tmpPopup = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupRedirect", 0.3f, PopupPage.PopupTag.Normal) as PopupRedirect;
-                tmpPopup.title = string.Format(Localization.Get("lblCurrencyNotEnough"), CurrencyData.GetNameByType(CurrencyData.Type.kCoin));
-                tmpPopup.message = string.Empty;
-                tmpPopup.redirectTextChinese = "前往儲值";
-                tmpPopup.redirectTextEnglish = "Get more";
-                tmpPopup.redirectPage = "payment_coin";
-                tmpPopup.popupResultButton = OnPopupButtonClick;
+                OpenCurrencyRedirectPopup(CurrencyData.Type.kCoin);
             }
         }
 		else if(item.canBuy)
@@ -724,18 +718,27 @@
             }
             else
             {
-                PopupRedirect tmpPopup = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupRedirect", 0.3f, PopupPage.PopupTag.Normal) as PopupRedirect;
-                tmpPopup.title = string.Format(Localization.Get("lblCurrencyNotEnough"), CurrencyData.GetNameByType(item.priceType));
-                tmpPopup.message = string.Empty;
-                tmpPopup.redirectTextChinese = "前往儲值";
-                tmpPopup.redirectTextEnglish = "Get more";
-                // For example, realCoin gives "payment_gem" and coin gives "payment_coin";
-                // OnPopupButtonClick reads this string back to choose the payment tab.
-                tmpPopup.redirectPage = (item.priceType == CurrencyData.Type.kRealCoin) ? "payment_gem" : "payment_coin";
-                tmpPopup.popupResultButton = OnPopupButtonClick;
-            }
-        }
-	}
+                OpenCurrencyRedirectPopup(item.priceType);
+            }
+        }
+	}
+
+    /// <summary>
+    /// Tells the player that the given currency has run short and offers a button leading to the
+    /// payment tab for it.
+    /// </summary>
+    private void OpenCurrencyRedirectPopup(CurrencyData.Type currencyType)
+    {
+        PopupRedirect tmpPopup = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupRedirect", 0.3f, PopupPage.PopupTag.Normal) as PopupRedirect;
+        tmpPopup.title = string.Format(Localization.Get("lblCurrencyNotEnough"), CurrencyData.GetNameByType(currencyType));
+        tmpPopup.message = string.Empty;
+        tmpPopup.redirectTextChinese = "前往儲值";
+        tmpPopup.redirectTextEnglish = "Get more";
+        // For example, realCoin gives "payment_gem" and coin gives "payment_coin";
+        // OnPopupButtonClick reads this string back to choose the payment tab.
+        tmpPopup.redirectPage = (currencyType == CurrencyData.Type.kRealCoin) ? "payment_gem" : "payment_coin";
+        tmpPopup.popupResultButton = OnPopupButtonClick;
+    }
 
     /// <summary>
     /// Shared result handler for every popup this page opens. It branches on the popup's exact type
